A test can only move the game forward by a number of frames fixed in its script, so every script guesses how long the title, an intro or a menu takes. When the guess is too short, a later check fails without saying that the game was merely not there yet; when it is generous, frames are wasted. Tests should be able to play a script and then let the game idle until something they name is true, with a bounded wait and a failure that explains itself. They should also be able to ask how many frames have run. Existing scripts must play as they do now.

Play works out the number of frames before the first one runs. Each command adds either the number after "wait " or one, the commands go to PadCommands.Source, and the loop ticks the game that many times unless Ended becomes true. Nothing in that loop looks at the game apart from the result of Tick. How long the game needs to arrive somewhere is therefore knowledge that each script has to carry as a literal.

The two shared constants show the cost. ToChallengeMenu is "wait 700;A;wait 300;A;wait 300", which comes to 1302 frames, and ToRunning adds another 803. Those waits are presumably rounded up until they were long enough. If an intro grew past its wait, the A after it would be pressed too early, and the test would fail at some later assertion about a level state or a button. That message would describe the symptom and leave the reader to work out that the script was out of step.

What I want is a second way to play: run the script as today, then keep stepping idle frames until a condition supplied by the test holds. I call it PlayUntil. It takes the script, a Func<bool> and a limit, and returns the printed text in the same form as Play, so a test can still check the text screen afterwards. A delegate is the right shape because tests already look at quite different things, such as run.Level.myState, private fields read through Field, and Ended. An enumeration of known milestones would need extending for each new kind of test.

I considered putting the wait into the script language, as a command meaning "until", and decided against it. Commands are text handed to PadCommands, which probably knows nothing about tests, and a condition written as text would need its own small parser. I also leave the constants alone. Many tests start from them, and replacing their waits with conditions would change how many frames those tests run, which is a separate decision.

Each idle frame is played as its own "wait 1" through Play. The tempting alternative is one "wait" with the whole limit, abandoned once the condition holds. If the pad reader keeps a count of the frames left in the current wait, that count could survive into the next script and delay its first button. I would have to check PadCommands to know, and single-frame waits avoid the question. Callers already play "wait 1" by itself, so it is an established command.

Going through Play once per idle frame does make its return line matter. At present it turns the entire output into a string and then takes a substring, which means copying everything printed since the start on every call. That is harmless for a handful of scripts, but wasteful when repeated up to two thousand times. Asking the StringBuilder for just the range from start to its end gives exactly the same text and copies only the new part, so what Play returns is unchanged.

The condition is checked once after the script and then after every idle frame, and its answer is kept in a local. A condition that already holds costs no idle frames, and one with a side effect is not called an extra time for the final assertion. If the game exits, idling stops, but the condition has still been evaluated after the last frame, so waiting for Ended itself works. A limit of zero means the condition must hold as soon as the script finishes. An exception thrown by the condition simply reaches the test.

When the condition never holds, the test must fail there and then, because returning quietly would bring back the confusing later failure. I use Assert.True with a message that names the script, says whether the game exited or the limit ran out, gives the number of idle frames and includes the printed text. The default limit is 2000, well above the longest single wait of 700 in the shared scripts, so it should only be met when something is really stuck. A test can pass its own.

A frame counter belongs with this. Frames counts every tick over all the scripts of a run, including the tick on which the game exits, since that frame was stepped too. It lets a test say how long something took, and it makes the new waiting checkable without depending on any screen of the game. Its setter is private, like the one on Ended.

Take the script "wait 2" with the condition run.Frames == 5. Today the closest equivalent is playing "wait 2" and then "wait 3", with the 3 worked out by hand. With PlayUntil, two frames run for the script, the condition is false, three idle frames follow, and it stops with Frames at 5. A test should pin that down, along with a condition that is true at once adding only the script's own frame. A second should use a condition that is never true and a limit of 3: the assertion fails, its message mentions 3 idle frames, and Frames again stands at 5, which proves that the limit is neither overrun nor cut short.

@@ -6,6 +6,7 @@
 using Microsoft.Xna.Framework.Storage;
 using Peldaro.Levels;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Starts the game as Program.Main does and plays pad scripts into it, stepping its frames
-    /// without waiting. Commands are separated by ';'.
+    /// without waiting. Commands are separated by ';'. A test that cannot tell how many frames the
+    /// game needs to get somewhere plays until a condition holds.
     /// </summary>
     public class GameRun : IDisposable
     {
@@ -21,6 +23,8 @@
         public const string ToChallengeMenu = "wait 700;A;wait 300;A;wait 300";
         /// <summary>From the challenge menu's held button to a running challenge.</summary>
         public const string ToRunning = "A;wait 400;A;wait 300;A;wait 100";
+        /// <summary>The idle frames the game is given to fulfil a condition, unless the test says otherwise.</summary>
+        public const int MostIdleFrames = 2000;
 
         public static readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "peldaro-tests");
         public readonly global::Peldaro.Peldaro Game;
@@ -51,12 +55,37 @@
             PadCommands.Source = new StringReader(string.Join("\n", commands));
             int start = output.GetStringBuilder().Length;
             for (int i = 0; i < frames && !Ended; ++i)
+            {
                 Ended = !Game.Tick();
-            return output.ToString().Substring(start);
+                ++Frames;
+            }
+            return output.GetStringBuilder().ToString(start, output.GetStringBuilder().Length - start);
         }
 
         /// <summary>True once the game has exited.</summary>
         public bool Ended { get; private set; }
+
+        /// <summary>The frames stepped in this run, over all its scripts, the one the game exited on included.</summary>
+        public int Frames { get; private set; }
+
+        /// <summary>
+        /// Plays the script, then idle frames until the condition holds, and answers what the text
+        /// screen printed meanwhile. The test fails if the game exits or the limit runs out before that.
+        /// </summary>
+        public string PlayUntil(string script, Func<bool> reached, int limit = MostIdleFrames)
+        {
+            string printed = Play(script);
+            bool done = reached();
+            int idle = 0;
+            for (; !done && !Ended && idle < limit; ++idle)
+            {
+                printed += Play("wait 1");
+                done = reached();
+            }
+            Assert.True(done, string.Format("\"{0}\" did not get there: {1} after {2} idle frames. The text screen printed:\n{3}",
+                script, Ended ? "the game exited" : "the limit ran out", idle, printed));
+            return printed;
+        }
 
         /// <summary>
         /// The game keeps its singletons in static fields of their own type: each run starts them
@@ -90,4 +119,30 @@
             Game.Dispose();
         }
     }
+
+    public class GameRunTests
+    {
+        [Fact]
+        public void PlayUntilStopsOnTheFrameTheConditionHolds()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.PlayUntil("wait 2", () => run.Frames == 5);
+                Assert.Equal(5, run.Frames);
+                run.PlayUntil("wait 1", () => true);
+                Assert.Equal(6, run.Frames);
+            }
+        }
+
+        [Fact]
+        public void PlayUntilFailsWhenTheLimitRunsOut()
+        {
+            using (GameRun run = new GameRun())
+            {
+                Exception failure = Assert.ThrowsAny<XunitException>(() => run.PlayUntil("wait 2", () => false, 3));
+                Assert.Contains("after 3 idle frames", failure.Message);
+                Assert.Equal(5, run.Frames);
+            }
+        }
+    }
 }
